The term reader repeats the same "match at the current position, then step past the match" steps for every regex it tries. It also decides twice, in two methods, that a "$t:" variable is not an element. This makes the grammar hard to follow and easy to break when a new form is added. The reader should keep its behaviour, error messages included, but say each rule once.

Inside TermParser every regex is tried the same way. It calls Match(text, pos), tests Success and then moves pos forward by m.Length. compartment does this for multiplicity, part does it for loopStart and for element, and elements does it again for element. The two element uses also share a second decision. The element regex accepts "$t:" as a prefix, so part has to check for a term variable and move pos by hand, and elements has to reject the same prefix with its own test. The rule that a term variable is only ever a whole part therefore lives in two if-conditions and one comment.

I want one small helper, take, that matches a regex at pos and moves pos only on success. Then every try reads as one call. I also want a separate termVariable regex, with element narrowed to "$e:" and "$s:". With that, part asks only "is this a term variable?", and elements stops needing a "$t:" test: the element regex simply fails there. I could keep the wide element regex and add a second helper that peeks without moving, but that keeps the duplicated prefix test. Splitting the regex puts the rule into the grammar, where the other forms already live.

The error messages are the main thing to keep. unexpected prints text from pos, so a failed try must leave pos where it was, and take guarantees that. Take the input "a.$t:x". Today elements reads "a", accepts '.', then matches element with group "$t:", throws before moving, and reports "cannot read the term at '$t:x'". With the narrowed regex, element does not match "$t:x" at all: the optional prefix cannot be "$t:", and '$' is not a name character. take leaves pos at '$', and the message is the same. A lone "$t:" with no name fails in both versions and ends in unexpected from elements. "2*$t:x" gives a compartment holding one TermVariable with count 2 both ways. Parts such as "$e:x" were never taken by part before and are not taken now, so they still reach elements unchanged.

Some comments have to follow the change. The old remark that elements refuses a term variable becomes a note beside the take(element) call. The new regex gets its own summary explaining why element leaves "$t:" out. In part, the loop branch no longer declares m, so the later Match m declaration is the first one in scope, which C# allows. The "_" handling and the "$e:"/"$s:" branches keep reading m.Groups[1] and m.Groups[2] as before, because the element groups do not move.

A test should pin down that "a.$t:x" still fails with the message naming '$t:x', and that "2*$t:x" still gives a term variable of multiplicity 2. The existing cases that parse rules and an empty term should keep passing untouched.

@@ -104,7 +104,11 @@
       /// </summary>
       static readonly Regex multiplicity = new Regex(@"\G\s*(\d+)\s*\*");
       static readonly Regex loopStart = new Regex(@"\G\s*loop\s*\(");
-      static readonly Regex element = new Regex(@"\G\s*(\$[est]:)?([A-Za-z0-9_]+)");
+      /// <summary>
+      /// A term variable is only ever a whole part, so element leaves "$t:" out and fails on it.
+      /// </summary>
+      static readonly Regex termVariable = new Regex(@"\G\s*\$t:([A-Za-z0-9_]+)");
+      static readonly Regex element = new Regex(@"\G\s*(\$[es]:)?([A-Za-z0-9_]+)");
 
       readonly string text;
       int pos;
@@ -129,6 +133,18 @@
         return term;
       }
 
+      /// <summary>
+      /// Matches form at pos and, only when it matches, moves pos past the match, so a failed try
+      /// leaves pos where it was for the next try or for unexpected.
+      /// </summary>
+      Match take(Regex form) {
+        Match m = form.Match(text, pos);
+        if (m.Success) {
+          pos = pos + m.Length;
+        }
+        return m;
+      }
+
       Compartment compartment() {
         Compartment c = new Compartment(null);
         if (atEnd() || text[pos] == ']') {
@@ -136,10 +152,9 @@
         }
         do {
           long count = 1;
-          Match m = multiplicity.Match(text, pos);
+          Match m = take(multiplicity);
           if (m.Success) {
             count = long.Parse(m.Groups[1].Value);
-            pos = pos + m.Length;
           }
           // AddChild merges equal parts, so "a | a" gives a with multiplicity 2.
           c.AddChild(new Tuple<Node, long, bool>(part(), count, true));
@@ -148,9 +163,7 @@
       }
 
       Node part() {
-        Match m = loopStart.Match(text, pos);
-        if (m.Success) {
-          pos = pos + m.Length;
+        if (take(loopStart).Success) {
           LoopingSequence membrane = new LoopingSequence(FSharpOption<List<Element>>.Some(elements()), null);
           expect(')');
           Compartment content = new Compartment(null);
@@ -160,11 +173,9 @@
           }
           return new Loop(membrane, content, null);
         }
-        m = element.Match(text, pos);
-        // A term variable can only be a whole part; elements refuses it.
-        if (m.Success && m.Groups[1].Value == "$t:") {
-          pos = pos + m.Length;
-          return new TermVariable(variable(m.Groups[2].Value));
+        Match m = take(termVariable);
+        if (m.Success) {
+          return new TermVariable(variable(m.Groups[1].Value));
         }
         return new Sequence(FSharpOption<List<Element>>.Some(elements()), null);
       }
@@ -172,11 +183,11 @@
       List<Element> elements() {
         List<Element> list = new List<Element>();
         do {
-          Match m = element.Match(text, pos);
-          if (!m.Success || m.Groups[1].Value == "$t:") {
+          // element fails on "$t:", so a term variable inside a sequence is refused here.
+          Match m = take(element);
+          if (!m.Success) {
             throw unexpected();
           }
-          pos = pos + m.Length;
           string name = m.Groups[2].Value;
           if (m.Groups[1].Value == "$e:") {
             list.Add(new ElementVariable(variable(name)));
